Every operation creates the component folder when it is missing, whether it needs the folder or not. Only Export writes there. Import, Update, Install, Upgrade, DataDiff, Uninstall and Convert read a component from it, so a mistyped component path quietly becomes a new empty folder and the operation runs against nothing. DropDatabase also leaves a stray folder behind.

Wanted: Export still creates the folder. Operations that read a component fail early with a clear missing-folder error. Operations that do not use the folder neither create nor check it.

Today `ExecuteImportExport` calls `CreateRootDirectoryIfDoesNotExist` before it looks at the operation. That helper creates `ComponentPath` whenever a component is configured and the folder is missing. It only then dispatches through `PerformImportExport`. The folder step is the same for all operations, and that is the flaw: it treats the folder as something every operation writes into.

Only `PerformExport` writes. Its scripters put table definitions, data, synonyms, views, procedures and functions into the component folder, so creating the folder for it makes sense. The other operations build a `DatabaseGenerator` and call a method that, judging by the names (`GenerateDatabase`, `UpdateDatabase`, `InstallComponent`, `UpgradeComponent`, `GenerateComponentDelta`, `UninstallComponent`, `ConvertXMLToJSON`), works from component files that should already be in the folder. For them, a missing folder almost always means a wrong `ComponentPath`.

Creating the folder hides that mistake. Take Operation = Import with a component set and a `ComponentPath` of `C:\components\Sales` that does not exist. Today the folder is created empty and `GenerateDatabase` runs against it. At best it fails later with a message about missing files. At worst it succeeds and builds nothing. The user is also left with a new empty folder that makes the path look valid on the next run. After the fix, the same input throws a `DirectoryNotFoundException` with the text "The component folder 'C:\components\Sales' does not exist." before any generator is built.

`DropDatabase` is a different case. Dropping a database probably never touches component files. Today it still creates the folder as a side effect, which is pure clutter. After the fix, `DropDatabase` with a missing folder neither creates it nor complains, and the generator is called exactly as before.

So I sort the operations into three groups and decide the folder step from the group, before dispatch. Export writes and gets the existing create-if-missing step. Import, Update, Install, Upgrade, DataDiff, Uninstall and Convert read and get a new check that throws when the folder is absent. Everything else gets nothing. That covers `DropDatabase` and any value the switch does not list.

I put Uninstall with the readers because uninstalling a component probably needs the component's own definitions to know what to remove. Before, it would have seen an empty folder in that case anyway, so failing early loses nothing real. Convert also belongs with the readers: turning XML into JSON needs the XML to be there.

I considered moving the folder handling into each `Perform*` method, so `PerformExport` creates the folder and each generator method checks it. That scatters one decision across eight methods and repeats the same check seven times. It also interleaves the check with generator construction. A single decision in `ExecuteImportExport`, driven by two small static predicates on `ProjectOperation`, keeps the folder policy in one visible place. It still runs before any work starts, as the existing comment there promises.

I also considered making the unknown-operation `default` branch throw. The inline comment describes silently ignoring other values as intended, and that is a separate question. I leave that behaviour alone. I only note in the comment that such values now also skip the folder step, since the predicates return false for them.

The new check follows the same guard as the create step: it does nothing when `Configuration.Component` is null, and then `ComponentPath` is not read at all. Setups without a component keep working exactly as today for every operation. `DirectoryNotFoundException` lives in `System.IO`, which the file already imports. `string.Format` needs no extra import. No new dependency comes in.

The class header comment says that `ExecuteImportExport` "first makes sure the component folder exists". That stops being true, so I rewrite that sentence to describe the three-way preparation. I also adjust the comment inside `CreateRootDirectoryIfDoesNotExist` to say it is reached only for Export, and the one in `ExecuteImportExport` to explain why readers are checked rather than served an empty folder. The constructor, the dispatch switch, the `Perform*` methods and the scripter order stay untouched.

Callers use the class only through `new DatabaseImporterExporter(configuration).ExecuteImportExport()`, and that signature does not change. The export tests still get their folder created. The workspace helper builds configurations from a component file, so the folder probably exists before import or install runs, but that still has to be checked against those tests. A caller will notice two things. An import-style run against a missing folder now throws instead of proceeding, and `DropDatabase` no longer leaves a folder behind.

Tests should pin down four cases. Export into a fresh path creates the folder. Import with a configured component and a missing path throws `DirectoryNotFoundException` naming the path, and does not create it. `DropDatabase` with a missing path runs and leaves the path absent. Any operation with a null component runs without the folder being checked or created.

@@ -1,6 +1,8 @@
 /*
- * Runs the single operation chosen in a project configuration. ExecuteImportExport first makes
- * sure the component folder exists, then switches on the operation. Export runs a series of
+ * Runs the single operation chosen in a project configuration. ExecuteImportExport first prepares
+ * the component folder for the operation: Export, which writes into the folder, creates it when
+ * missing; the operations that read a component require it to exist already; any other operation
+ * leaves it alone. It then switches on the operation. Export runs a series of
  * scripters. Every other listed operation builds a new DatabaseGenerator from the same
  * configuration and calls one method on it. The configuration is the only shared state, and it is
  * set once at construction.
@@ -32,11 +34,47 @@
 			get { return Configuration.ComponentPath; }
 		}
 
+		/// <summary>
+		/// True for the operations that write the component into the folder.
+		/// </summary>
+		private static bool WritesToRootDirectory(ProjectOperation operation)
+		{
+			return operation == ProjectOperation.Export;
+		}
+
+		/// <summary>
+		/// True for the operations that read an existing component from the folder.
+		/// </summary>
+		private static bool ReadsFromRootDirectory(ProjectOperation operation)
+		{
+			switch (operation)
+			{
+				case ProjectOperation.Import:
+				case ProjectOperation.Update:
+				case ProjectOperation.Install:
+				case ProjectOperation.Upgrade:
+				case ProjectOperation.DataDiff:
+				case ProjectOperation.Uninstall:
+				case ProjectOperation.Convert:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void ExecuteImportExport()
 		{
-			// The folder is created before dispatch, so an operation finds ComponentPath in place
-			// whenever a component is configured.
-			CreateRootDirectoryIfDoesNotExist();
+			// Export writes into the component folder, so the folder is created for it. Operations
+			// that read a component need it to be there already: a missing folder is reported
+			// instead of being created empty. Other operations do not use the folder at all.
+			if (WritesToRootDirectory(Configuration.Operation))
+			{
+				CreateRootDirectoryIfDoesNotExist();
+			}
+			else if (ReadsFromRootDirectory(Configuration.Operation))
+			{
+				RequireRootDirectoryExists();
+			}
 
 			PerformImportExport();
 		}
@@ -72,7 +110,8 @@
 				case ProjectOperation.Convert:
 					PerformDataJSONConversion();
 					break;
-				// Any other operation value does nothing and raises no error.
+				// Any other operation value does nothing and raises no error; no folder is created
+				// or checked for it either.
 				default:
 					break;
 			}
@@ -80,11 +119,23 @@
 
 		private void CreateRootDirectoryIfDoesNotExist()
 		{
-			// Skipped when no component is set, and ComponentPath is then not touched.
-			// Directory.CreateDirectory also creates any missing parent folders.
+			// Only reached for Export. Skipped when no component is set, and ComponentPath is then
+			// not touched. Directory.CreateDirectory also creates any missing parent folders.
 			if (null != Configuration.Component && !Directory.Exists(RootDirectory))
 			{
 				Directory.CreateDirectory(RootDirectory);
+			}
+		}
+
+		private void RequireRootDirectoryExists()
+		{
+			// Skipped when no component is set, as for creation. A missing folder here means the
+			// component path is wrong, and creating it empty would let the operation run against
+			// nothing.
+			if (null != Configuration.Component && !Directory.Exists(RootDirectory))
+			{
+				throw new DirectoryNotFoundException(string.Format(
+					"The component folder '{0}' does not exist.", RootDirectory));
 			}
 		}
 
